The map selector handler repeats the same twenty-odd lines of WebView setup in each of its ten built-in cases and in both JSON-driven branches. Only the case label, the view that is shown and the address differ. Any change to how map views are configured, such as zoom, cache or the background colour, has to be made twelve times, and one missed copy makes a single map behave differently. The goal is one shared setup for the image view and the spawn view. Behaviour must stay exactly as it is today.

Every branch of spinner_Maps_ItemSelected does the same work, and only three things vary. It nulls localWebView3 and localWebViewArkMaps and assigns each a throwaway new WebView(this). It then overwrites both with the layout views from FindViewById. It shows one view and hides the other, and runs the same nine settings calls on the shown view. It replaces the client, sets the background colour, assigns arkmaplink, loads it and sets otherSide. The three things that vary are the visible view, the address, and which field the settings go to.

That duplication is the weakness. The image cases and the JSON image branch all configure localWebViewArkMaps. The spawn cases and the JSON page branch all configure localWebView3. The calls on each are identical. Nothing in the current lines suggests any of the twelve copies is meant to differ, so one helper that takes the choice between image and page covers all of them.

The overview handler looks similar, but I am leaving it alone. It calls SetInitialScale(1), sets no built-in zoom controls and no background colour, and points localWebView3 at a third view. Folding it into the same helper would need extra switches for those differences. It would also mix two different views into one routine, so that belongs in a separate change if it is wanted at all.

One ordering detail decides the shape of the helper. In the JSON page branch, arkmaplink is read from jToken["WebsiteWebView"] only after the visibility switch and all the settings. If that value is an object or an array, the cast throws inside the try, the empty catch swallows it, and the spawn view is left visible and configured but not reloaded. A helper that took the address as a parameter would make the caller evaluate the cast first. The views would then not switch at all on that failure, which is a visible change.

So the helper only prepares the views, and each branch keeps its own arkmaplink assignment and LoadUrl call right after it. I will call the helper ShowMapWebView(bool showImage). The built-in cases keep their arkmaplink line, their localWebViewArkMaps.LoadUrl or localWebView3.LoadUrl line, otherSide = true and break exactly as they are. The JSON branches keep their casts and concatenation in the same place.

The helper assigns localWebViewArkMaps first and then localWebView3, in the same order as the current code. It sets the visibility of both, picks the shown view, and applies ClearCache, SetSupportZoom, DefaultZoom, BuiltInZoomControls, LoadWithOverviewMode, UseWideViewPort, JavaScriptEnabled, DomStorageEnabled, CacheMode, the new MyWebViewClient and the background colour. After the call both fields refer to the layout views, just as they do now. The LoadUrl calls that stay in the handler go through those same fields.

I am dropping the "= null; = new WebView(this);" pairs. Each field is overwritten by FindViewById on the next lines, so neither throwaway instance is ever used. If FindViewById returns null, the field ends up null in both the old and the new code. Dropping them also saves building two unused WebViews per selection.

Exception behaviour has to stay as it is. The built-in switch has no try around it. A missing view throws a NullReferenceException out of the handler at the Visibility assignment, after both fields are already assigned. The helper has no try either, so the same exception reaches the same place. Inside the else branch the helper runs within the existing try, so a failure there is still swallowed by the empty catch. The reset of mapsnew and isamap after the branch is untouched.

As a first example, picking "Ragnarok" with no JSON entry leaves mapsnew false and enters the case. The current code shows webViewMaps, hides webViewSpawnMaps, configures webViewMaps and loads the Ragnarok.jpg address from the asset folder. The new code calls ShowMapWebView(true), which leaves the same visibility and the same settings on the same view. It then assigns the same arkmaplink and calls the same localWebViewArkMaps.LoadUrl.

Picking "Ragnarok - Spawn" goes through ShowMapWebView(false). That hides webViewMaps, shows and configures webViewSpawnMaps, and the case then loads the Spawn_Map_(Ragnarok) page through localWebView3.

As a second example, take a JSON entry with "mapsnew": true and "isamap": true but no "BilderWebView". Today the image view is switched in and configured. The cast gives null and the bare folder address is loaded. With the helper, the view is prepared first and the unchanged concatenation runs afterwards, so the same folder address is loaded.

Now take an entry with "isamap": false whose "WebsiteWebView" is an object. Today the spawn view becomes visible and configured, the cast throws, and nothing loads. That stays true because the cast still follows the helper call.

The comments need care because several sit inside the lines being replaced. Some explain the field assignment from the layout, the cache and zoom settings, and why the client is replaced each time. Those move into the helper, with the cache comment widened from "image" to "image or page" since the helper now serves both. The "Image cases show webViewMaps" remark stays at the first image case next to the call. The arkmaplink remark stays where it is. The spawn comment saying webViewSpawnMaps "gets the same settings" remains true. The helper's summary states that the caller loads the address afterwards and that nothing is caught inside, so the ordering reason is not lost.

Nothing outside the handler changes. The map, overview and creature selectors are still wired up from elsewhere through MapsDatenEinlesen, CarryDatenEinlesen and SpinnerDinoStat, and none of those signatures are touched. The new method is private to the class and uses only types this file already imports, so no new using is needed.

A test should pin down each of the ten built-in labels: which view is Visible and which is Gone afterwards, the value of arkmaplink, and that otherSide is true. It should cover a JSON entry on each path, including one where the address read throws, to check that the views are switched but arkmaplink keeps its previous value. It should also confirm that an unknown label with no JSON entry leaves both views and arkmaplink unchanged.

@@ -64,37 +64,8 @@
                 switch (toggleString)
                 {
                     case "The Island":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        // The fields are assigned from the layout, so after this they refer to the
-                        // views in the layout, which later handlers reuse through the same fields.
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
                         // Image cases show webViewMaps and hide webViewSpawnMaps.
-                        localWebViewArkMaps.Visibility = ViewStates.Visible;
-                        localWebView3.Visibility = ViewStates.Gone;
-
-                        // The cache is cleared and CacheMode is set to NoCache, so a changed image
-                        // on the server is fetched again instead of being served from storage.
-                        // Zoom support with built-in controls, together with wide viewport and
-                        // overview mode, lets the large image open fitted to the screen and then
-                        // be zoomed in.
-                        localWebViewArkMaps.ClearCache(true);
-                        localWebViewArkMaps.Settings.SetSupportZoom(true);
-                        localWebViewArkMaps.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebViewArkMaps.Settings.BuiltInZoomControls = true;
-                        localWebViewArkMaps.Settings.LoadWithOverviewMode = true;
-                        localWebViewArkMaps.Settings.UseWideViewPort = true;
-                        localWebViewArkMaps.Settings.JavaScriptEnabled = true;
-                        localWebViewArkMaps.Settings.DomStorageEnabled = true;
-                        localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
-
-                        // The client is replaced on every selection, so the view never keeps a
-                        // client set for an earlier map.
-                        localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
-                        localWebViewArkMaps.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(true);
                         // arkmaplink keeps the address that was loaded last. The overview handler
                         // also writes to this field.
                         arkmaplink = "https://assets-host.example/apps/custompics/assets/TheIsland.jpg";
@@ -104,105 +75,25 @@
                         otherSide = true;
                         break;
                     case "The Center":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Visible;
-                        localWebView3.Visibility = ViewStates.Gone;
-
-                        localWebViewArkMaps.ClearCache(true);
-                        localWebViewArkMaps.Settings.SetSupportZoom(true);
-                        localWebViewArkMaps.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebViewArkMaps.Settings.BuiltInZoomControls = true;
-                        localWebViewArkMaps.Settings.LoadWithOverviewMode = true;
-                        localWebViewArkMaps.Settings.UseWideViewPort = true;
-                        localWebViewArkMaps.Settings.JavaScriptEnabled = true;
-                        localWebViewArkMaps.Settings.DomStorageEnabled = true;
-                        localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
-                        localWebViewArkMaps.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(true);
                         arkmaplink = "https://assets-host.example/apps/custompics/assets/TheCenter.jpg";
                         localWebViewArkMaps.LoadUrl(arkmaplink);
                         otherSide = true;
                         break;
                     case "Scorched Earth":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Visible;
-                        localWebView3.Visibility = ViewStates.Gone;
-
-                        localWebViewArkMaps.ClearCache(true);
-                        localWebViewArkMaps.Settings.SetSupportZoom(true);
-                        localWebViewArkMaps.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebViewArkMaps.Settings.BuiltInZoomControls = true;
-                        localWebViewArkMaps.Settings.LoadWithOverviewMode = true;
-                        localWebViewArkMaps.Settings.UseWideViewPort = true;
-                        localWebViewArkMaps.Settings.JavaScriptEnabled = true;
-                        localWebViewArkMaps.Settings.DomStorageEnabled = true;
-                        localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
-                        localWebViewArkMaps.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(true);
                         arkmaplink = "https://assets-host.example/apps/custompics/assets/ScorchedEarth.jpg";
                         localWebViewArkMaps.LoadUrl(arkmaplink);
                         otherSide = true;
                         break;
                     case "Ragnarok":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Visible;
-                        localWebView3.Visibility = ViewStates.Gone;
-
-                        localWebViewArkMaps.ClearCache(true);
-                        localWebViewArkMaps.Settings.SetSupportZoom(true);
-                        localWebViewArkMaps.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebViewArkMaps.Settings.BuiltInZoomControls = true;
-                        localWebViewArkMaps.Settings.LoadWithOverviewMode = true;
-                        localWebViewArkMaps.Settings.UseWideViewPort = true;
-                        localWebViewArkMaps.Settings.JavaScriptEnabled = true;
-                        localWebViewArkMaps.Settings.DomStorageEnabled = true;
-                        localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
-                        localWebViewArkMaps.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(true);
                         arkmaplink = "https://assets-host.example/apps/custompics/assets/Ragnarok.jpg";
                         localWebViewArkMaps.LoadUrl(arkmaplink);
                         otherSide = true;
                         break;
                     case "Aberation":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Visible;
-                        localWebView3.Visibility = ViewStates.Gone;
-
-                        localWebViewArkMaps.ClearCache(true);
-                        localWebViewArkMaps.Settings.SetSupportZoom(true);
-                        localWebViewArkMaps.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebViewArkMaps.Settings.BuiltInZoomControls = true;
-                        localWebViewArkMaps.Settings.LoadWithOverviewMode = true;
-                        localWebViewArkMaps.Settings.UseWideViewPort = true;
-                        localWebViewArkMaps.Settings.JavaScriptEnabled = true;
-                        localWebViewArkMaps.Settings.DomStorageEnabled = true;
-                        localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
-                        localWebViewArkMaps.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(true);
                         arkmaplink = "https://assets-host.example/apps/custompics/assets/Abberation.jpg";
                         localWebViewArkMaps.LoadUrl(arkmaplink);
                         otherSide = true;
@@ -211,135 +102,35 @@
                     // settings and loads a wiki page instead of an image. webViewMaps keeps
                     // whatever it last loaded but stays hidden.
                     case "The Island - Spawn":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Gone;
-                        localWebView3.Visibility = ViewStates.Visible;
-
-                        localWebView3.ClearCache(true);
-                        localWebView3.Settings.SetSupportZoom(true);
-                        localWebView3.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebView3.Settings.BuiltInZoomControls = true;
-                        localWebView3.Settings.LoadWithOverviewMode = true;
-                        localWebView3.Settings.UseWideViewPort = true;
-                        localWebView3.Settings.JavaScriptEnabled = true;
-                        localWebView3.Settings.DomStorageEnabled = true;
-                        localWebView3.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebView3.SetWebViewClient(new MyWebViewClient());
-                        localWebView3.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(false);
                         arkmaplink = "https://ark.gamepedia.com/Spawn_Map_(The_Island)";
                         localWebView3.LoadUrl(arkmaplink);
                         otherSide = true;
 
                         break;
                     case "The Center - Spawn":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Gone;
-                        localWebView3.Visibility = ViewStates.Visible;
-
-                        localWebView3.ClearCache(true);
-                        localWebView3.Settings.SetSupportZoom(true);
-                        localWebView3.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebView3.Settings.BuiltInZoomControls = true;
-                        localWebView3.Settings.LoadWithOverviewMode = true;
-                        localWebView3.Settings.UseWideViewPort = true;
-                        localWebView3.Settings.JavaScriptEnabled = true;
-                        localWebView3.Settings.DomStorageEnabled = true;
-                        localWebView3.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebView3.SetWebViewClient(new MyWebViewClient());
-                        localWebView3.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(false);
                         arkmaplink = "https://ark.gamepedia.com/Spawn_Map_(The_Center)";
                         localWebView3.LoadUrl(arkmaplink);
                         otherSide = true;
 
                         break;
                     case "Scorched Earth - Spawn":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Gone;
-                        localWebView3.Visibility = ViewStates.Visible;
-
-                        localWebView3.ClearCache(true);
-                        localWebView3.Settings.SetSupportZoom(true);
-                        localWebView3.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebView3.Settings.BuiltInZoomControls = true;
-                        localWebView3.Settings.LoadWithOverviewMode = true;
-                        localWebView3.Settings.UseWideViewPort = true;
-                        localWebView3.Settings.JavaScriptEnabled = true;
-                        localWebView3.Settings.DomStorageEnabled = true;
-                        localWebView3.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebView3.SetWebViewClient(new MyWebViewClient());
-                        localWebView3.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(false);
                         arkmaplink = "https://ark.gamepedia.com/Spawn_Map_(Scorched_Earth)";
                         localWebView3.LoadUrl(arkmaplink);
                         otherSide = true;
 
                         break;
                     case "Ragnarok - Spawn":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Gone;
-                        localWebView3.Visibility = ViewStates.Visible;
-
-                        localWebView3.ClearCache(true);
-                        localWebView3.Settings.SetSupportZoom(true);
-                        localWebView3.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebView3.Settings.BuiltInZoomControls = true;
-                        localWebView3.Settings.LoadWithOverviewMode = true;
-                        localWebView3.Settings.UseWideViewPort = true;
-                        localWebView3.Settings.JavaScriptEnabled = true;
-                        localWebView3.Settings.DomStorageEnabled = true;
-                        localWebView3.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebView3.SetWebViewClient(new MyWebViewClient());
-                        localWebView3.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(false);
                         arkmaplink = "https://ark.gamepedia.com/Spawn_Map_(Ragnarok)";
                         localWebView3.LoadUrl(arkmaplink);
                         otherSide = true;
 
                         break;
                     case "Aberation - Spawn":
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Gone;
-                        localWebView3.Visibility = ViewStates.Visible;
-
-                        localWebView3.ClearCache(true);
-                        localWebView3.Settings.SetSupportZoom(true);
-                        localWebView3.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebView3.Settings.BuiltInZoomControls = true;
-                        localWebView3.Settings.LoadWithOverviewMode = true;
-                        localWebView3.Settings.UseWideViewPort = true;
-                        localWebView3.Settings.JavaScriptEnabled = true;
-                        localWebView3.Settings.DomStorageEnabled = true;
-                        localWebView3.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebView3.SetWebViewClient(new MyWebViewClient());
-                        localWebView3.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(false);
                         arkmaplink = "https://ark.gamepedia.com/Spawn_Map_(Aberration)";
                         localWebView3.LoadUrl(arkmaplink);
                         otherSide = true;
@@ -362,27 +153,7 @@
                     // "isamap": false comes here.
                     if(isamap == false)
                     {
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Gone;
-                        localWebView3.Visibility = ViewStates.Visible;
-
-                        localWebView3.ClearCache(true);
-                        localWebView3.Settings.SetSupportZoom(true);
-                        localWebView3.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebView3.Settings.BuiltInZoomControls = true;
-                        localWebView3.Settings.LoadWithOverviewMode = true;
-                        localWebView3.Settings.UseWideViewPort = true;
-                        localWebView3.Settings.JavaScriptEnabled = true;
-                        localWebView3.Settings.DomStorageEnabled = true;
-                        localWebView3.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebView3.SetWebViewClient(new MyWebViewClient());
-                        localWebView3.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(false);
                         // A missing "WebsiteWebView" key casts to a null string, and that null is
                         // passed on to LoadUrl.
                         arkmaplink = (string)jToken["WebsiteWebView"];
@@ -394,27 +165,7 @@
                         // isamap true means an image. Only the file name comes from
                         // "BilderWebView"; it is appended to the fixed asset folder and shown in
                         // the image view.
-                        localWebView3 = null;
-                        localWebView3 = new WebView(this);
-                        localWebViewArkMaps = null;
-                        localWebViewArkMaps = new WebView(this);
-                        localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
-                        localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
-                        localWebViewArkMaps.Visibility = ViewStates.Visible;
-                        localWebView3.Visibility = ViewStates.Gone;
-
-                        localWebViewArkMaps.ClearCache(true);
-                        localWebViewArkMaps.Settings.SetSupportZoom(true);
-                        localWebViewArkMaps.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
-                        localWebViewArkMaps.Settings.BuiltInZoomControls = true;
-                        localWebViewArkMaps.Settings.LoadWithOverviewMode = true;
-                        localWebViewArkMaps.Settings.UseWideViewPort = true;
-                        localWebViewArkMaps.Settings.JavaScriptEnabled = true;
-                        localWebViewArkMaps.Settings.DomStorageEnabled = true;
-                        localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
-
-                        localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
-                        localWebViewArkMaps.SetBackgroundColor(Color.ParseColor("#061D21"));
+                        ShowMapWebView(true);
                         // Example: "BilderWebView": "NewMap.jpg" yields the folder address
                         // followed by NewMap.jpg. If the key is missing, the cast gives null,
                         // concatenation adds nothing, and the bare folder address is loaded.
@@ -435,6 +186,44 @@
             mapsnew = false;
             isamap = false;
         }
+        /// <summary>
+        /// Switches the map selector between its two views and prepares the one that is shown.
+        /// With showImage true, webViewMaps is shown and webViewSpawnMaps is hidden; with false it
+        /// is the other way round. Only the shown view receives the settings, client and background
+        /// colour below; the hidden one keeps whatever it last loaded. The caller sets arkmaplink
+        /// and loads it afterwards, so an address that cannot be read still leaves the views
+        /// switched and configured. Nothing is caught here: a missing view throws to the caller.
+        /// </summary>
+        void ShowMapWebView(bool showImage)
+        {
+            // The fields are assigned from the layout, so after this they refer to the views in
+            // the layout, which later handlers reuse through the same fields.
+            localWebViewArkMaps = FindViewById<WebView>(Resource.Id.webViewMaps);
+            localWebView3 = FindViewById<WebView>(Resource.Id.webViewSpawnMaps);
+            localWebViewArkMaps.Visibility = showImage ? ViewStates.Visible : ViewStates.Gone;
+            localWebView3.Visibility = showImage ? ViewStates.Gone : ViewStates.Visible;
+
+            WebView shownView = showImage ? localWebViewArkMaps : localWebView3;
+            // The cache is cleared and CacheMode is set to NoCache, so a changed image or page on
+            // the server is fetched again instead of being served from storage. Zoom support with
+            // built-in controls, together with wide viewport and overview mode, lets a large image
+            // open fitted to the screen and then be zoomed in.
+            shownView.ClearCache(true);
+            shownView.Settings.SetSupportZoom(true);
+            shownView.Settings.DefaultZoom = WebSettings.ZoomDensity.Close;
+            shownView.Settings.BuiltInZoomControls = true;
+            shownView.Settings.LoadWithOverviewMode = true;
+            shownView.Settings.UseWideViewPort = true;
+            shownView.Settings.JavaScriptEnabled = true;
+            shownView.Settings.DomStorageEnabled = true;
+            shownView.Settings.CacheMode = CacheModes.NoCache;
+
+            // The client is replaced on every selection, so the view never keeps a client set for
+            // an earlier map.
+            shownView.SetWebViewClient(new MyWebViewClient());
+            shownView.SetBackgroundColor(Color.ParseColor("#061D21"));
+        }
+
         /// <summary>
         /// Builds the map label array from "maps"."mapsArray", in JSON order, and then sets up the
         /// map selector through Spinner_Maps. Maps is sized to the array's count, so an empty JSON
